The column names of the XSection table are written out by hand again and again: in the INSERT and UPDATE text, in the parameter setup, in the row loading and in the table creation. The two names that do exist as constants are not used by any of it, so they have to be kept in step by eye, and a misspelling compiles and only surfaces at run time. Each column name should be spelled in exactly one place that everything in this class relies on. The SQL text, the table layout and the existing XSECTIONS_ID and CUMULATIVE_DIST names must stay as they are.

The class describes one table, and the names of that table's columns are its most repeated facts. A column such as DirectionAngle is spelled twice in the INSERT text, twice in the UPDATE text, once when its parameter is declared, once when the parameter is filled, once when a row is loaded and once when the table is created. That is eight separate spellings of one name, and the compiler compares none of them with each other.

Two columns already have constants, XSECTIONS_ID and CUMULATIVE_DIST, but the comment above them admits that the SQL strings and GetCreateTable do not refer to them. They are one more spelling, not a source. Callers do depend on them: DbXSection builds its range condition from both and sorts by CUMULATIVE_DIST. If a constant and the literals ever part ways, the searches ask for one column while the inserts write another, and nothing in the build says so.

The cause is simply that the names live in string literals. A slip inside a literal is still a valid string, so it reaches the database or the reader before anything objects. What I want is for the name to be an identifier wherever the class uses it, because then a slip is a compile error at the place where it happens.

So I give every column a constant beside the two that exist, add one for the table name, and let the constructor, both statements, OnSetupParameters, OnSetupDatas, OnReadFromDB and GetCreateTable use them. The parameter names are formed as "@" followed by the same constant, so a parameter and its column cannot drift apart either. I do not add a second family of constants for the parameters, since that would bring back two spellings to keep in step.

The code suggests a bolder alternative: a table of column descriptions holding name, type and nullable flag, with loops that build the statements, the parameters and the CREATE text. It would also remove the repeated types and flags. I decide against it because filling and loading still need one line per field, with a different getter for distances, bools, nullable ints and angles. Half the class would be driven by data and half would not. The defaults for XSectChg and ControlSect, which must directly follow their own AddItem call, would also need special handling. Explicit lines with constants keep the present shape and are easy to compare method by method.

Because every operand is a constant, the concatenated statements are folded at compile time into single literals, just as they are today. There is no run-time string building, and no order of static initialisation to think about. It also means the constants can be passed to the base constructor in the initialiser, where instance members would not be allowed.

The result must be the same text, character for character. Take an insert. Today the statement begins "INSERT INTO XSection (XSectionsID, CumulativeDist, XSectChg" and its value list begins "(@XSectionsID, @CumulativeDist, @XSectChg". Under the new lines TABLE_NAME yields XSection, XSECTIONS_ID yields XSectionsID followed by a comma and a space, and the value list puts "@" before the same names, so both beginnings come out identical. The last entry in each list, XSECTION_NAME2, carries no comma, and the closing brackets follow it directly as before.

For the failing case, suppose someone touches the UPDATE text and types DirectonAngle2 = @DirectionAngle2. Today that builds cleanly, and the first sign of trouble is the database rejecting the statement when a row is saved. Under the new lines the same slip would be DIRECTON_ANGLE2, an identifier that does not exist, and the build stops on that line. A slip in the name given to a reader call is handled the same way, and that one matters because how the SqlTool getters react to an unknown column still has to be checked.

One pair of names deserves care. The key is XSectionID and the parent reference is XSectionsID, one letter apart, and both are ints. Their constants are XSECTION_ID and XSECTIONS_ID, and swapping them would still compile. That risk is there with the literals today and does not go away, so I leave a comment at the declarations. I considered a more distinctive name for the key, but a constant that does not follow its column's spelling would be the odd one out in the group.

The key also has to stay out of the INSERT, since the database assigns it, and its parameter has to stay inside the isUpdate branch in both setup methods. The new UPDATE text ends with " WHERE " and XSECTION_ID set equal to its own parameter, so the one place where the key parameter is needed remains the one where it is declared and filled.

I keep the order of the columns in every method exactly as it is. That matters for the CREATE text, whose column order is the layout of new databases, and it may matter for the statements if any provider binds parameters by position. Types, nullable flags and the two SetDefaultValue calls also stay put, so the only thing that varies on those lines is how the name is written. The parent table name in the constraint appears once and is not a column of this table, so it remains a literal.

Compatibility is straightforward. XSECTIONS_ID and CUMULATIVE_DIST keep their names, values and accessibility, so the conditions DbXSection builds are the same strings, and GetCreateTable keeps the signature under which DBConnection registers it. The new constants are internal like the existing ones, so search conditions elsewhere can pick them up later. The base class is worth a glance for a member called TABLE_NAME: hiding one would probably raise only a warning, but it should be known.

There is a limit to what this buys. A column left out of one method altogether is still not caught, because the lists are still written out per method. What goes away is the disagreement in spelling, and the comments that remain about the thirteen parameters and the eight nullable columns still serve for the rest. The declaration comment has to change too, since its warning about keeping literals in step by hand stops being true.

A test should pin the stored names from outside, with literals of its own, because a test that reuses the constants would agree with any mistake in them. Comparing the CREATE text with the present text covers the layout. A round trip covers the rest: insert a row in which every column holds a distinct value, with XSectionsID different from the assigned key, read it back, change every member, update and read again. A second row with all the nullable members left null should come back with null flags, angles and point IDs.

@@ -6,7 +6,8 @@
  * nullable ints. Each static method creates a throwaway instance and passes a fixed SQL string to
  * the generic BaseTables routines. Those routines use the overrides below to declare parameters,
  * fill them from an item, load rows and copy the database-assigned XSectionID back after an
- * insert.
+ * insert. The table and column names are spelled once, as constants, and the SQL strings, the
+ * parameters, the row loading and GetCreateTable are all built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,42 @@
     internal class TblXSection : BaseTables
     {
         #region 列名
-        /// <summary>
-        /// Column names as spelled in the SQL strings and GetCreateTable. Those literals do not
-        /// refer to these constants, so the two must be kept in step by hand.
-        /// </summary>
+        // The only place where the table name and its column names are spelled. Parameter names
+        // are always "@" followed by the column constant. The values are the names used in stored
+        // databases, so changing one changes the table layout.
+        // XSECTION_ID is this table's own key and XSECTIONS_ID refers to the parent row. Both are
+        // ints, so the compiler does not notice when they are swapped.
+
+        /// <summary>テーブル名</summary>
+        internal const string TABLE_NAME = "XSection";
+        /// <summary>XSectionID</summary>
+        internal const string XSECTION_ID = "XSectionID";
+        /// <summary>XSectionsID</summary>
         internal const string XSECTIONS_ID = "XSectionsID";
+        /// <summary>計画累距</summary>
         internal const string CUMULATIVE_DIST = "CumulativeDist";
+        /// <summary>横断変化点フラグ</summary>
+        internal const string XSECT_CHG = "XSectChg";
+        /// <summary>横断固定箇所</summary>
+        internal const string CONTROL_SECT = "ControlSect";
+        /// <summary>特殊点フラグ</summary>
+        internal const string ATTRIBUTES = "Attributes";
+        /// <summary>横断形状方向角</summary>
+        internal const string DIRECTION_ANGLE = "DirectionAngle";
+        /// <summary>変化点座標</summary>
+        internal const string TARGET_PNT_ID = "TargetPntID";
+        /// <summary>文字列データ</summary>
+        internal const string XSECTION_NAME = "XSectionName";
+        /// <summary>横断変化点フラグ(左右合成横断面時に使用)</summary>
+        internal const string XSECT_CHG2 = "XSectChg2";
+        /// <summary>横断固定箇所(左右合成横断面時に使用)</summary>
+        internal const string CONTROL_SECT2 = "ControlSect2";
+        /// <summary>横断形状方向角(左右合成横断面時に使用)</summary>
+        internal const string DIRECTION_ANGLE2 = "DirectionAngle2";
+        /// <summary>変化点座標(左右合成横断面時に使用)</summary>
+        internal const string TARGET_PNT_ID2 = "TargetPntID2";
+        /// <summary>文字列データ(左右合成横断面時に使用)</summary>
+        internal const string XSECTION_NAME2 = "XSectionName2";
         #endregion
 
         #region フィールド
@@ -66,7 +97,7 @@
         /// コンストラクタ
         /// </summary>
         public TblXSection()
-            : base("XSection", "XSectionID")
+            : base(TABLE_NAME, XSECTION_ID)
         {
             // These are the defaults for an unsaved row. XSectionID 0 makes instance DeleteFromDB
             // refuse to delete. Both names start as empty strings. All four 2-suffixed value
@@ -340,7 +371,35 @@
             // XSectionID is left out so the database assigns it. Each of the thirteen @ names here
             // must be declared in OnSetupParameters and filled in OnSetupDatas when isUpdate is
             // false.
-            string sql = "INSERT INTO XSection (XSectionsID, CumulativeDist, XSectChg, ControlSect, Attributes, DirectionAngle, TargetPntID, XSectionName, XSectChg2, ControlSect2, DirectionAngle2, TargetPntID2, XSectionName2) VALUES (@XSectionsID, @CumulativeDist, @XSectChg, @ControlSect, @Attributes, @DirectionAngle, @TargetPntID, @XSectionName, @XSectChg2, @ControlSect2, @DirectionAngle2, @TargetPntID2, @XSectionName2)";
+            string sql = "INSERT INTO " + TABLE_NAME + " ("
+                + XSECTIONS_ID + ", "
+                + CUMULATIVE_DIST + ", "
+                + XSECT_CHG + ", "
+                + CONTROL_SECT + ", "
+                + ATTRIBUTES + ", "
+                + DIRECTION_ANGLE + ", "
+                + TARGET_PNT_ID + ", "
+                + XSECTION_NAME + ", "
+                + XSECT_CHG2 + ", "
+                + CONTROL_SECT2 + ", "
+                + DIRECTION_ANGLE2 + ", "
+                + TARGET_PNT_ID2 + ", "
+                + XSECTION_NAME2
+                + ") VALUES ("
+                + "@" + XSECTIONS_ID + ", "
+                + "@" + CUMULATIVE_DIST + ", "
+                + "@" + XSECT_CHG + ", "
+                + "@" + CONTROL_SECT + ", "
+                + "@" + ATTRIBUTES + ", "
+                + "@" + DIRECTION_ANGLE + ", "
+                + "@" + TARGET_PNT_ID + ", "
+                + "@" + XSECTION_NAME + ", "
+                + "@" + XSECT_CHG2 + ", "
+                + "@" + CONTROL_SECT2 + ", "
+                + "@" + DIRECTION_ANGLE2 + ", "
+                + "@" + TARGET_PNT_ID2 + ", "
+                + "@" + XSECTION_NAME2
+                + ")";
             return table.AddToDB<TblXSection>(dbConnection, list, sql);
         }
 
@@ -484,7 +543,21 @@
         {
             // All thirteen data columns are rewritten on every update. The row is chosen by
             // @XSectionID, the one parameter added only when isUpdate is true.
-            string sql = "UPDATE XSection SET XSectionsID = @XSectionsID, CumulativeDist = @CumulativeDist, XSectChg = @XSectChg, ControlSect = @ControlSect, Attributes = @Attributes, DirectionAngle = @DirectionAngle, TargetPntID = @TargetPntID, XSectionName = @XSectionName, XSectChg2 = @XSectChg2, ControlSect2 = @ControlSect2, DirectionAngle2 = @DirectionAngle2, TargetPntID2 = @TargetPntID2, XSectionName2 = @XSectionName2 WHERE XSectionID = @XSectionID";
+            string sql = "UPDATE " + TABLE_NAME + " SET "
+                + XSECTIONS_ID + " = @" + XSECTIONS_ID + ", "
+                + CUMULATIVE_DIST + " = @" + CUMULATIVE_DIST + ", "
+                + XSECT_CHG + " = @" + XSECT_CHG + ", "
+                + CONTROL_SECT + " = @" + CONTROL_SECT + ", "
+                + ATTRIBUTES + " = @" + ATTRIBUTES + ", "
+                + DIRECTION_ANGLE + " = @" + DIRECTION_ANGLE + ", "
+                + TARGET_PNT_ID + " = @" + TARGET_PNT_ID + ", "
+                + XSECTION_NAME + " = @" + XSECTION_NAME + ", "
+                + XSECT_CHG2 + " = @" + XSECT_CHG2 + ", "
+                + CONTROL_SECT2 + " = @" + CONTROL_SECT2 + ", "
+                + DIRECTION_ANGLE2 + " = @" + DIRECTION_ANGLE2 + ", "
+                + TARGET_PNT_ID2 + " = @" + TARGET_PNT_ID2 + ", "
+                + XSECTION_NAME2 + " = @" + XSECTION_NAME2
+                + " WHERE " + XSECTION_ID + " = @" + XSECTION_ID;
             return this.UpdateToDB(dbConnection, sql);
         }
 
@@ -545,26 +618,26 @@
             // @XSectionID.
             if (isUpdate == true)
             {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectionID", SqlTool.DBItemType.Int);
-            }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectionsID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double);
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + XSECTION_ID, SqlTool.DBItemType.Int);
+            }
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + XSECTIONS_ID, SqlTool.DBItemType.Int);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + CUMULATIVE_DIST, SqlTool.DBItemType.Double);
             // XSectChg and ControlSect are Bit parameters without the nullable flag, while
             // XSectChg2 and ControlSect2 further down are Int with it, mirroring their bool and
             // int? field types.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectChg", SqlTool.DBItemType.Bit);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ControlSect", SqlTool.DBItemType.Bit);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Attributes", SqlTool.DBItemType.Int);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + XSECT_CHG, SqlTool.DBItemType.Bit);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + CONTROL_SECT, SqlTool.DBItemType.Bit);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + ATTRIBUTES, SqlTool.DBItemType.Int);
             // Every parameter from DirectionAngle onward carries the nullable flag. These are
             // exactly the eight columns that GetCreateTable adds with true.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@DirectionAngle", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TargetPntID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectionName", SqlTool.DBItemType.String, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectChg2", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ControlSect2", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@DirectionAngle2", SqlTool.DBItemType.Double,true/*DBNull*/);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TargetPntID2", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectionName2", SqlTool.DBItemType.String, true); //サロゲートペア対象フィールド
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + DIRECTION_ANGLE, SqlTool.DBItemType.Double, true);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + TARGET_PNT_ID, SqlTool.DBItemType.Int, true);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + XSECTION_NAME, SqlTool.DBItemType.String, true);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + XSECT_CHG2, SqlTool.DBItemType.Int, true);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + CONTROL_SECT2, SqlTool.DBItemType.Int, true);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + DIRECTION_ANGLE2, SqlTool.DBItemType.Double,true/*DBNull*/);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + TARGET_PNT_ID2, SqlTool.DBItemType.Int, true);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + XSECTION_NAME2, SqlTool.DBItemType.String, true); //サロゲートペア対象フィールド
         }
 
         /// <summary>
@@ -583,25 +656,25 @@
 
             if (isUpdate == true)
             {
-                SqlTool.SetObject(sqlCommand, "@XSectionID", data.xSectionIDField);
-            }
-            SqlTool.SetObject(sqlCommand, "@XSectionsID", data.xSectionsIDField);
-            SqlTool.SetObject(sqlCommand, "@CumulativeDist", data.cumulativeDistField);
+                SqlTool.SetObject(sqlCommand, "@" + XSECTION_ID, data.xSectionIDField);
+            }
+            SqlTool.SetObject(sqlCommand, "@" + XSECTIONS_ID, data.xSectionsIDField);
+            SqlTool.SetObject(sqlCommand, "@" + CUMULATIVE_DIST, data.cumulativeDistField);
             // The bool flags are passed as they are. The nullable members are handed to SetObject
             // unchanged, so SetObject decides what goes into the command for a null value.
-            SqlTool.SetObject(sqlCommand, "@XSectChg", data.xSectChgField);
-            SqlTool.SetObject(sqlCommand, "@ControlSect", data.controlSectField);
-            SqlTool.SetObject(sqlCommand, "@Attributes", data.attributesField);
+            SqlTool.SetObject(sqlCommand, "@" + XSECT_CHG, data.xSectChgField);
+            SqlTool.SetObject(sqlCommand, "@" + CONTROL_SECT, data.controlSectField);
+            SqlTool.SetObject(sqlCommand, "@" + ATTRIBUTES, data.attributesField);
             // DirectionAngle is declared as a Double parameter but passed here as Angle?.
             // OnReadFromDB later turns the stored double back into an Angle.
-            SqlTool.SetObject(sqlCommand, "@DirectionAngle", data.directionAngleField);
-            SqlTool.SetObject(sqlCommand, "@TargetPntID", data.targetPntIDField);
-            SqlTool.SetObject(sqlCommand, "@XSectionName", data.xSectionNameField);
-            SqlTool.SetObject(sqlCommand, "@XSectChg2", data.xSectChg2Field);
-            SqlTool.SetObject(sqlCommand, "@ControlSect2", data.controlSect2Field);
-            SqlTool.SetObject(sqlCommand, "@DirectionAngle2", data.directionAngle2Field);
-            SqlTool.SetObject(sqlCommand, "@TargetPntID2", data.targetPntID2Field);
-            SqlTool.SetObject(sqlCommand, "@XSectionName2", data.xSectionName2Field);
+            SqlTool.SetObject(sqlCommand, "@" + DIRECTION_ANGLE, data.directionAngleField);
+            SqlTool.SetObject(sqlCommand, "@" + TARGET_PNT_ID, data.targetPntIDField);
+            SqlTool.SetObject(sqlCommand, "@" + XSECTION_NAME, data.xSectionNameField);
+            SqlTool.SetObject(sqlCommand, "@" + XSECT_CHG2, data.xSectChg2Field);
+            SqlTool.SetObject(sqlCommand, "@" + CONTROL_SECT2, data.controlSect2Field);
+            SqlTool.SetObject(sqlCommand, "@" + DIRECTION_ANGLE2, data.directionAngle2Field);
+            SqlTool.SetObject(sqlCommand, "@" + TARGET_PNT_ID2, data.targetPntID2Field);
+            SqlTool.SetObject(sqlCommand, "@" + XSECTION_NAME2, data.xSectionName2Field);
         }
 
         /// <summary>
@@ -614,32 +687,32 @@
             // Modified again.
             this.Modified = false;
 
-            this.xSectionIDField = SqlTool.GetInt(reader, KeyName, "XSectionID");
-            this.xSectionsIDField = SqlTool.GetInt(reader, KeyName, "XSectionsID");
-            this.cumulativeDistField = SqlTool.GetDistance(reader, KeyName, "CumulativeDist");
+            this.xSectionIDField = SqlTool.GetInt(reader, KeyName, XSECTION_ID);
+            this.xSectionsIDField = SqlTool.GetInt(reader, KeyName, XSECTIONS_ID);
+            this.cumulativeDistField = SqlTool.GetDistance(reader, KeyName, CUMULATIVE_DIST);
             // The Bit columns are read through GetBool, matching the bool fields.
-            this.xSectChgField = SqlTool.GetBool(reader, KeyName, "XSectChg");
-            this.controlSectField = SqlTool.GetBool(reader, KeyName, "ControlSect");
-            this.attributesField = SqlTool.GetInt(reader, KeyName, "Attributes");
+            this.xSectChgField = SqlTool.GetBool(reader, KeyName, XSECT_CHG);
+            this.controlSectField = SqlTool.GetBool(reader, KeyName, CONTROL_SECT);
+            this.attributesField = SqlTool.GetInt(reader, KeyName, ATTRIBUTES);
             // The angle is read as double? and wrapped in Angle only when present. A NULL column
             // leaves the field null rather than becoming a zero angle.
-            double? directionAngle = SqlTool.GetDoubleNull(reader, KeyName, "DirectionAngle");
+            double? directionAngle = SqlTool.GetDoubleNull(reader, KeyName, DIRECTION_ANGLE);
             this.directionAngleField = directionAngle.HasValue ? (ObveDex.Mobile.Common.Angle?)(ObveDex.Mobile.Common.Angle)directionAngle.Value : null;
             // TargetPntID is read as a nullable int, so a NULL column stays null instead of
             // turning into point ID 0.
-            this.targetPntIDField = SqlTool.GetIntNull(reader, KeyName, "TargetPntID");
+            this.targetPntIDField = SqlTool.GetIntNull(reader, KeyName, TARGET_PNT_ID);
             // XSectionName is read without an explicit default, unlike Note in TblVertical, which
             // passes null.
-            this.xSectionNameField = SqlTool.GetString(reader, KeyName, "XSectionName");
+            this.xSectionNameField = SqlTool.GetString(reader, KeyName, XSECTION_NAME);
             // The 2-suffixed flags are read as nullable ints, so a NULL column stays null rather
             // than becoming 0.
-            this.xSectChg2Field = SqlTool.GetIntNull(reader, KeyName, "XSectChg2");
-            this.controlSect2Field = SqlTool.GetIntNull(reader, KeyName, "ControlSect2");
+            this.xSectChg2Field = SqlTool.GetIntNull(reader, KeyName, XSECT_CHG2);
+            this.controlSect2Field = SqlTool.GetIntNull(reader, KeyName, CONTROL_SECT2);
             // DirectionAngle2 follows the same double?-to-Angle? wrapping as DirectionAngle.
-            double? directionAngle2 = SqlTool.GetDoubleNull(reader, KeyName, "DirectionAngle2");
+            double? directionAngle2 = SqlTool.GetDoubleNull(reader, KeyName, DIRECTION_ANGLE2);
             this.directionAngle2Field = directionAngle2.HasValue ? (ObveDex.Mobile.Common.Angle?)(ObveDex.Mobile.Common.Angle)directionAngle2.Value : null;
-            this.targetPntID2Field = SqlTool.GetIntNull(reader, KeyName, "TargetPntID2");
-            this.xSectionName2Field = SqlTool.GetString(reader, KeyName, "XSectionName2");
+            this.targetPntID2Field = SqlTool.GetIntNull(reader, KeyName, TARGET_PNT_ID2);
+            this.xSectionName2Field = SqlTool.GetString(reader, KeyName, XSECTION_NAME2);
         }
 
         /// <summary>
@@ -666,28 +739,28 @@
             List<SqlCreate> list = new List<SqlCreate>();
             // The column list mirrors the INSERT and UPDATE statements. The columns added with
             // true are the same eight whose parameters are declared nullable.
-            SqlCreate.AddPrimaryKey(ref list, "XSectionID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "XSectionsID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "CumulativeDist", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref list, "XSectChg", SqlTool.DBItemType.Bit);
+            SqlCreate.AddPrimaryKey(ref list, XSECTION_ID, SqlTool.DBItemType.Int);
+            SqlCreate.AddItem(ref list, XSECTIONS_ID, SqlTool.DBItemType.Int);
+            SqlCreate.AddItem(ref list, CUMULATIVE_DIST, SqlTool.DBItemType.Double);
+            SqlCreate.AddItem(ref list, XSECT_CHG, SqlTool.DBItemType.Bit);
             // Gives XSectChg a default of 0. The call sits straight after that column's AddItem,
             // and ControlSect gets the same default right after its own.
             SqlCreate.SetDefaultValue(ref list, 0);
-            SqlCreate.AddItem(ref list, "ControlSect", SqlTool.DBItemType.Bit);
+            SqlCreate.AddItem(ref list, CONTROL_SECT, SqlTool.DBItemType.Bit);
             SqlCreate.SetDefaultValue(ref list, 0);
-            SqlCreate.AddItem(ref list, "Attributes", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "DirectionAngle", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref list, "TargetPntID", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref list, "XSectionName", SqlTool.DBItemType.String, true);
-            SqlCreate.AddItem(ref list, "XSectChg2", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref list, "ControlSect2", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref list, "DirectionAngle2", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref list, "TargetPntID2", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref list, "XSectionName2", SqlTool.DBItemType.String, true);
+            SqlCreate.AddItem(ref list, ATTRIBUTES, SqlTool.DBItemType.Int);
+            SqlCreate.AddItem(ref list, DIRECTION_ANGLE, SqlTool.DBItemType.Double, true);
+            SqlCreate.AddItem(ref list, TARGET_PNT_ID, SqlTool.DBItemType.Int, true);
+            SqlCreate.AddItem(ref list, XSECTION_NAME, SqlTool.DBItemType.String, true);
+            SqlCreate.AddItem(ref list, XSECT_CHG2, SqlTool.DBItemType.Int, true);
+            SqlCreate.AddItem(ref list, CONTROL_SECT2, SqlTool.DBItemType.Int, true);
+            SqlCreate.AddItem(ref list, DIRECTION_ANGLE2, SqlTool.DBItemType.Double, true);
+            SqlCreate.AddItem(ref list, TARGET_PNT_ID2, SqlTool.DBItemType.Int, true);
+            SqlCreate.AddItem(ref list, XSECTION_NAME2, SqlTool.DBItemType.String, true);
             // Declares a constraint from XSectionsID to the XSections table.
-            SqlCreate.AddConstraint(ref list, "XSectionsID", "XSections");
-
-            return SqlCreate.GetCreateTable("XSection", list);
+            SqlCreate.AddConstraint(ref list, XSECTIONS_ID, "XSections");
+
+            return SqlCreate.GetCreateTable(TABLE_NAME, list);
         }
     }
 }
